The tests for door levels 64 to 67 only check the path that succeeds. None of them shows that a level refuses to open when the player gets a step wrong. A level that opened too early would still pass:
- level 64: a gem dropped off its end, or herbs left unlit;
- level 65: the tiles set while a gem is still missing;
- level 66: the ring moved to the upper slot without resting in the lower one;
- level 67: only one link hooked.

Each of these levels needs a refused case next to its passing one. The refused case should load the same prefab as the passing case, so the two cannot drift apart.

The tests for levels 64 to 67 each build their prefab inline. They add the level script, point its fields at factory objects and call Load, then drive clicks, drags and hits until the door opens or Next unlocks. Every assertion that matters is a positive one. The only place where something is expected not to happen is inside the success path: red keeps its plain sprite before the herbs are lit, the door of 65 stays shut before the tiles are set, cir stays hidden after a sideways drag, and the left spring stays inactive when nothing is hooked. Each of these is a waypoint on the way to opening. None of them is a wrong order of play.

That is a real gap for these four scripts, because each one gates the door on a combination of conditions. Level 64 needs both gems on their ends and both herbs lit. Level 65 needs all three gems placed plus the tile clicks. Level 66 needs the ring to pass through par before par_up. Level 67 needs both gems seated and both links hooked. If a script checked only part of that combination, it would still pass today's tests, since those tests always satisfy the whole of it.

To test refusals I need the same prefab twice per level, once for the passing test and once for the refused one. Copying the dozen or so lines of setup into a second method would let the two drift apart, which is exactly what must not happen. A refused test against a prefab that differs from the passing one proves nothing. So I lift each level's setup into a static builder that returns the unloaded prefab, named Level64 to Level67. IceLevel is the model for this: it is shared by levels 60 and 61 and returns nothing. Both tests of a level then start with Load on the builder's result. The comments that describe start and end positions move into the builders, because that is where the numbers live.

I considered a single builder that takes parameters, the way the Theory for level 63 varies one bool and its expected rise. It does not fit here. The refused cases differ in what the player does, not in how the prefab is built, so a plain builder per level with separate Facts reads more clearly than one Theory full of branches.

For level 64 the refusal rests on the rule stated in Mover's own comment: with padding 40, a drop within 40 units of the end keeps the piece, and any other drop sends it back. Red starts at (-150, -250) with its end at (-100, -100). A drag of (50, 50) lands it at (-100, -200), 100 units from the end, so it must go back. Blue gets its usual (-50, 150) and lands on (100, -100). After 30 frames with the herbs unlit, the door must not open and Big must not show crystal04. I then click both herbs and wait again. The door must still be shut, because red is off its end.

I avoid asserting that Big shows exactly crystal01 at these points. The script may well step through intermediate crystal sprites as single gems settle, and the passing test pins down only the final crystal04. What I can say for certain is that the final state has not been reached.

The level 64 test then closes with recovery. Red is dragged by (50, 150), the same drag the passing test uses from (-150, -250). That drag lands on the end only if red really went back to its start, so it checks the send-back without a position assertion that might depend on tween timing. After 30 more frames Big must be crystal04 and the door must open. Blue was placed before the herbs were lit, as red is in the passing test. Red is placed after, as blue is there. Both orders are already known to work.

For level 65 I place only red and violet with the usual (0, 280) drag and wait 90 frames. I then click btn_2 and btn_3 and wait the same 30 + 36 = 66 frames after which the passing test sees the door open. Here the door must still be shut. Yellow must still show its plain sprite "yellow", because it has not moved from y -280. Then yellow gets its drag and 90 frames. It must read "yellow_glow", which shows that the missing gem, not a broken tile path, is what held the door. I leave btn_1 out of the asserts, because nothing in the present test says whether it vanishes without all the gems.

For level 66 the passing path hits circle on par, drags to (0, -50), then hits on par_up and drags to (0, 150). The refused case repeats the par_up hits but drags straight from (0, -250) by (0, 400) to (0, 150), skipping par. After 90 frames cir and cir2 must both be hidden and the door shut. The ring's scale must stay below 112, the threshold the passing case uses to show it has grown from its 110.

For level 67 both gems reach their holders exactly as in the passing case, by drags of (100, 150) and (-100, 150) and the hits on par and par2. Only Link_left is hooked. After both buttons are clicked, the Link_right spring must be inactive and Next must stay locked. The right door half must still be at x 50 in door units. That mirrors the existing check that the left half ends left of -50 once both links hold. InDoor already divides by the door's scale, so 50 is the start value given to Scene.Obj.

Nothing is loosened. The existing tests keep every action and assertion in the same order. Only their opening lines change, from building inline to calling the builder, and the builders create the same objects with the same names, positions and field assignments. The header comment gains a sentence explaining why these four levels have builders while the earlier ones build inline.

Hit resolves names under DoorsAction, so in every refused test Load must come before the first Hit. Each of these tests loads on its first line, so this holds. The Spring factory Link stays where it is. The level 67 builder still calls it with the same arguments, and Link's own comment remains true.

@@ -4,7 +4,9 @@
  * drives clicks, drags, tilts, direct trigger hits and frame steps, and asserts what the player
  * would see. The factories build only the parts each script reads, so a test stays small. Hit by
  * name looks objects up under the running DoorsAction, so it only works after Load. IceLevel is
- * shared by levels 60 and 61, whose scripts expose the same field names.
+ * shared by levels 60 and 61, whose scripts expose the same field names. Levels 64 to 67 each have
+ * a builder that returns the unloaded prefab, so a passing case and a refused case of the same
+ * level load exactly the same objects.
  */
 using UnityEngine;
 using Xunit;
@@ -230,8 +232,7 @@
         Assert.True(Child<BaseButton>(door, "Next").ButtonOpen);
     }
 
-    [Fact]
-    public void GUI_Door_64_RubiesUnderLitHerbsOpenDoor()
+    static GameObject Level64()
     {
         // The red gem goes from (-150, -250) to its end (-100, -100). The blue gem goes from (150,
         // -250) to (100, -100).
@@ -247,7 +248,13 @@
         s.light_right_2 = Hidden("light_right_2", p, 50);
         s.rubin_red = Mover("red", p, -150, -250, -100, -100);
         s.rubin_blue = Mover("blue", p, 150, -250, 100, -100);
-        GameObject door = Load(p);
+        return p;
+    }
+
+    [Fact]
+    public void GUI_Door_64_RubiesUnderLitHerbsOpenDoor()
+    {
+        GameObject door = Load(Level64());
         UISprite red = Child<UISprite>(door, "red");
 
         Player.Drag("red", 50, 150);
@@ -267,7 +274,34 @@
     }
 
     [Fact]
-    public void GUI_Door_65_AlignedTilesAndGemsOpenDoor()
+    public void GUI_Door_64_MisplacedOrUnlitGemsKeepDoorShut()
+    {
+        // Blue lands on its end. Red is dropped at (-150, -250) + (50, 50) = (-100, -200), 100
+        // units below its end and outside the padding of 40, so it is sent back to its start.
+        GameObject door = Load(Level64());
+        BaseButton leaf = Child<BaseButton>(door, "Door");
+
+        Player.Drag("blue", -50, 150);
+        Player.Drag("red", 50, 50);
+        Frames(30);
+        // With the herbs unlit and red off its end, the big crystal has not reached crystal04.
+        Assert.NotEqual("crystal04", Child<UISprite>(door, "Big").spriteName);
+        Assert.False(Opening(leaf));
+        // Lighting both herbs is still not enough while red is off its end.
+        Player.Click("HerbLeft");
+        Player.Click("HerbRight");
+        Frames(30);
+        Assert.NotEqual("crystal04", Child<UISprite>(door, "Big").spriteName);
+        Assert.False(Opening(leaf));
+        // Red went back to (-150, -250), so the usual drag of (50, 150) now lands it on its end
+        // and the door opens.
+        Player.Drag("red", 50, 150);
+        Frames(30);
+        Assert.Equal("crystal04", Child<UISprite>(door, "Big").spriteName);
+        Assert.True(Opening(leaf));
+    }
+
+    static GameObject Level65()
     {
         // Each gem sits at y -280 with its end straight above at y 0, so a drag of (0, 280) drops
         // it exactly on its end.
@@ -280,7 +314,13 @@
         foreach (BaseButton tile in new[] { s.btn_1 = Scene.Button("btn_1", p, -150, -100),
             s.btn_2 = Scene.Button("btn_2", p, 0, -100), s.btn_3 = Scene.Button("btn_3", p, 150, -100) })
             tile.gameObject.AddComponent<UISprite>();
-        GameObject door = Load(p);
+        return p;
+    }
+
+    [Fact]
+    public void GUI_Door_65_AlignedTilesAndGemsOpenDoor()
+    {
+        GameObject door = Load(Level65());
         BaseButton leaf = Child<BaseButton>(door, "Door");
 
         foreach (string gem in new[] { "red", "violet", "yellow" }) Player.Drag(gem, 0, 280);
@@ -300,7 +340,28 @@
     }
 
     [Fact]
-    public void GUI_Door_66_RingInSlot2GrowsAndOpensDoor()
+    public void GUI_Door_65_TilesWithoutAllGemsKeepDoorShut()
+    {
+        // Only red and violet reach their ends. The tiles are set as in the passing case, yet after
+        // the same 66 frames the door is still shut and yellow keeps its plain sprite.
+        GameObject door = Load(Level65());
+        BaseButton leaf = Child<BaseButton>(door, "Door");
+
+        foreach (string gem in new[] { "red", "violet" }) Player.Drag(gem, 0, 280);
+        Frames(90);
+        Player.Click("btn_2");
+        Player.Click("btn_3");
+        Frames(66);
+        Assert.Equal("yellow", Child<UISprite>(door, "yellow").spriteName);
+        Assert.False(Opening(leaf));
+        // The missing gem is what held the door: once yellow is dragged by (0, 280) onto its end
+        // it glows after 90 frames.
+        Player.Drag("yellow", 0, 280);
+        Frames(90);
+        Assert.Equal("yellow_glow", Child<UISprite>(door, "yellow").spriteName);
+    }
+
+    static GameObject Level66()
     {
         // Level 66 moves a ring first into slot par at (0, -50), then into par_up at (0, 150). The
         // ring grows there and opens the door.
@@ -316,7 +377,13 @@
         s.cir2 = Hidden("cir2", p, 0, 150);
         s.slot1 = Box("par", p, 0, -50);
         s.slot2 = Box("par_up", p, 0, 150);
-        GameObject door = Load(p);
+        return p;
+    }
+
+    [Fact]
+    public void GUI_Door_66_RingInSlot2GrowsAndOpensDoor()
+    {
+        GameObject door = Load(Level66());
         GameObject ring = Child(door, "circle");
 
         // A sideways drag to (100, -250) reaches no slot, so cir stays hidden.
@@ -337,6 +404,26 @@
         Assert.True(Opening(Child<BaseButton>(door, "Door")));
     }
 
+    [Fact]
+    public void GUI_Door_66_RingSkippingSlot1NeitherGrowsNorOpens()
+    {
+        // The ring goes straight from (0, -250) to par_up at (0, 150) by a drag of (0, 400) and
+        // never rests in par. The hits on par_up are the same as in the passing case.
+        GameObject door = Load(Level66());
+        GameObject ring = Child(door, "circle");
+
+        Hit("circle", "par_up");
+        Hit("det2", "par_up");
+        Player.Drag(ring, 0, 400);
+        Frames(90);
+        // Without par, cir and cir2 stay hidden, the ring does not grow to 112 and the door stays
+        // shut.
+        Assert.False(Child(door, "cir").activeSelf);
+        Assert.True(ring.transform.localScale.x < 112);
+        Assert.False(Child(door, "cir2").activeSelf);
+        Assert.False(Opening(Child<BaseButton>(door, "Door")));
+    }
+
     static Spring Link(string name, GameObject p, float x, float dx)
     {
         // The spring starts inactive and pushes along x with power 10: -1 for the left link, +1
@@ -349,8 +436,7 @@
         return spring;
     }
 
-    [Fact]
-    public void GUI_Door_67_LockedLinksLetButtonsOpenNext()
+    static GameObject Level67()
     {
         // Both red gems must sit in their holders and be hooked by the links before the buttons
         // can open Next.
@@ -367,7 +453,13 @@
         s.Link_right = (s.link_right_det = Link("Link_right", p, 250, 1).detaction).gameObject;
         s.door_left = Scene.Obj("door_left", p, -50, 250);
         s.door_right = Scene.Obj("door_right", p, 50, 250);
-        GameObject door = Load(p);
+        return p;
+    }
+
+    [Fact]
+    public void GUI_Door_67_LockedLinksLetButtonsOpenNext()
+    {
+        GameObject door = Load(Level67());
 
         // Pressing the button with nothing hooked must leave the left spring inactive.
         Player.Click("Left_btn");
@@ -386,4 +478,24 @@
         // The left door half must end left of its start x of -50, in door units.
         Assert.True(InDoor(Child(door, "door_left")).x < -50);
     }
+
+    [Fact]
+    public void GUI_Door_67_OneHookedLinkLeavesNextShut()
+    {
+        // Both gems reach their holders as in the passing case, but only the left link hooks its
+        // gem. The right button must then leave its spring inactive and its door half at its start
+        // x of 50, and Next stays locked.
+        GameObject door = Load(Level67());
+
+        Player.Drag("red1", 100, 150);
+        Hit("red1", "par");
+        Player.Drag("red2", -100, 150);
+        Hit("red2", "par2");
+        Hit("Link_left", "red1");
+        Player.Click("Left_btn");
+        Player.Click("Right_btn");
+        Assert.False(Child<Spring>(door, "Link_right").activ);
+        Assert.False(Child<BaseButton>(door, "Next").ButtonOpen);
+        Assert.Equal(50, InDoor(Child(door, "door_right")).x, 3);
+    }
 }
